The headless run always plays the first map in the list for a fixed 40 seconds, so trying another map or a longer or shorter match means changing code. The run should take an optional map name and match length on the command line. It should keep today's behaviour when no arguments are given, and it should stop with an error on a bad value.

`Main` takes no arguments, so every choice the run makes is fixed in the code. Some of those choices belong in code, such as logging in and choosing the survival mode. Two of them are really run settings. The map comes from `chooser.GetComponentInChildren<MapButton>()`, which always returns the first button. The match length is the literal bound in `second <= 40`. To play a different map, the only option today is to reorder the menu or change the source.

I am changing the entry point to `Main(string[] args)` and reading two optional positional arguments at the top, before anything is built. The first is the map name. The second is the number of seconds to play. I also considered parsing these where they are used, but that would start the engine, log in and pick a mode before a bad length could be caught. Checking first means a typo costs nothing. I am also keeping the arguments positional. Named flags would need a small parser, and this is a throwaway driver with two settings. When `args[1]` is present but `int.TryParse` fails or gives less than 1, the run logs "Bad match length: " with the text and returns 1, which matches the file's plain `Debug.Log` style. A missing second argument leaves `seconds` at 40.

For the map, I go through `chooser.GetComponentsInChildren<MapButton>()`, the same call already used for the `GameTypeButton`s. I keep the first button whose `refMapName.text` equals the given name, or simply the first button when no name is given. The match is exact and case-sensitive, because the same text already appears in the "Map: " log line, so a user can copy it from there. If no button qualifies, the run logs either "No map named " plus the name or "No maps to choose from" and returns 1. Today, an empty map list would throw a null reference on `map.refMapName`. That path now ends cleanly instead, which is the one change a caller with no arguments could notice. The chosen button is then passed to `ChooseMap` as before, so the wait for `PlayerController.instance` does not change.

Here are some examples. With no arguments, `mapName` is null and `seconds` is 40, so the first map is chosen and the loop logs seconds 1 to 40, exactly as it does now. With arguments `Harbor 10`, the button whose name text is "Harbor" is chosen, if there is one, and the loop stops after 10 one-second reports of 60 frames each. With `Harbor ten`, the run logs "Bad match length: ten" and returns 1 before `EngineHost.Reset`. A map name that is not in the list returns 1 after the mode has been chosen.

The `{0,2}` width in the per-second log is only padding, so lengths over 99 still print correctly. The tests only use `Program.Find`, which is unchanged. A test should cover three things: no arguments keeps 40 reports, a non-numeric or zero length returns 1, and an unknown map name returns 1 without a player spawning.

@@ -45,8 +45,17 @@
 		}
 	}
 
-	public static int Main()
+	// Optional arguments: the name of the map to play (the first one in the list when absent) and how many
+	// seconds of the match to play (40 when absent).
+	public static int Main(string[] args)
 	{
+		string mapName = args.Length > 0 ? args[0] : null;
+		int seconds = 40;
+		if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1))
+		{
+			Debug.Log("Bad match length: " + args[1]);
+			return 1;
+		}
 		EngineHost.Reset();
 		World.Load();
 		SceneManager.LoadScene("Menu");
@@ -63,7 +72,15 @@
 				chooser.ChooseMode(button);
 		Debug.Log("Mode: " + GAME.instance.CurrentMode.Type);
 		Frame();
-		MapButton map = chooser.GetComponentInChildren<MapButton>();
+		MapButton map = null;
+		foreach (MapButton button in chooser.GetComponentsInChildren<MapButton>())
+			if (!map && (mapName == null || button.refMapName.text == mapName))
+				map = button;
+		if (!map)
+		{
+			Debug.Log(mapName == null ? "No maps to choose from" : "No map named " + mapName);
+			return 1;
+		}
 		Debug.Log("Map: " + map.refMapName.text + " - " + map.refPlayerCount.text);
 		chooser.GetComponentInChildren<MenuChooseMap>().ChooseMap(map);
 		while (!PlayerController.instance)
@@ -72,7 +89,7 @@
 		PlayerController player = PlayerController.instance;
 		Debug.Log("Match on " + SceneManager.GetActiveScene().name + ": " + player.MyNickname + " spawned with " + player.MyHp + " HP");
 		EngineHost.SetButton("Fire1", true);
-		for (int second = 1; second <= 40; second++)
+		for (int second = 1; second <= seconds; second++)
 		{
 			for (int i = 0; i < 60; i++)
 				Frame();
